The free-jewel bonus dialog has four screens: box choice, opened box, result after the ad, and the immediate reward. Each screen sets its own positions, visibility, background, fonts and font size, and they do not all cover the same objects. Whatever one screen leaves unset carries over from the previous screen or from an earlier showing. After a good box result, the immediate reward screen keeps the special background and a hidden separator line. The box choice screen then inherits the line position set by the immediate screen. Every screen should fully define its own look, whatever was shown before.

Today the four entry points each build their screen by hand. Show sets the background to the first sprite, the title and message texts, three positions, the font size and seven visibility flags. ShowImmediatelyGetJewel, ShowOpenBox and ShowGetJewel each repeat a similar but different set. The messages, the OK label and the jewel count really are different per screen. The layout is different too, but nothing makes sure that every screen touches the same objects. Because the dialog is a reused MonoBehaviour, any object a screen leaves alone keeps whatever state the last screen gave it.

Comparing the four blocks side by side shows the gaps. ShowImmediatelyGetJewel never assigns m_BackGround.sprite and never calls SetActive on m_LineObject, although it moves the line to the origin. ShowOpenBox shows the second background on a good result and the effect object, and hides the line. So when a player opens a good box, closes the dialog, and later reaches the immediate reward, the immediate screen shows the good background with the line hidden. On a first showing it would look different, depending only on history.

The same leak runs the other way. Show, the box choice screen, never sets the line position, yet it turns the line on. After an immediate reward has moved the line to (0, 0), the next box choice screen draws the line at (0, 0) instead of where it was placed originally. ShowGetJewel also relies on Show having left m_BoxesParent active and on ShowOpenBox having left the line hidden. That happens to hold on the normal path, but it is an unstated dependency.

Here is an example. Suppose KEY_FREE_JEWEL_VALUE_1 is 100 and a box rolls 150. ShowOpenBox sees 150 > 100, sets m_BackGroundSprites[1], shows the effect and hides the line. The player presses close and Hide pays the base. Next, ShowImmediatelyGetJewel( 30, ... ) runs. Today the background is still sprite 1 and the line is still inactive, even though the screen sets its position to (0, 0). With the change, the immediate screen sets sprite 0, shows the effect and shows the line at (0, 0), the same as it would on a fresh dialog.

I could patch only the two missing assignments in ShowImmediatelyGetJewel and the missing line position in Show. That would leave four hand-kept copies of the font size block, the fonts and the visibility flags, and the next change to one screen would bring the same drift back. Instead I want one place that, given which screen is being shown, sets every shared object: background, effect, video icon, fonts, font size, positions and the visibility of boxes, reward, OK, title, close and line. The entry points keep only what is truly theirs: state changes, box sprites, texts and m_Dialog.Show.

The screen kind cannot simply be STATE. SHOWED_AD covers both the result after the ad and the immediate reward, and their layouts differ: the immediate screen hides the boxes and puts OK at -310, while the result after the ad keeps the boxes at -150 and OK at -370. STATE is also what Hide reads to decide between cancel and reward, so it should not be overloaded. I add a private layout enum with four values, SELECT, OPENED_BOX, RESULT and IMMEDIATE_RESULT. It stays private, so nothing outside the class changes.

The good-result test, m_BonusNum greater than KEY_FREE_JEWEL_VALUE_1, appears in ShowOpenBox and in ShowGetJewel. ShowOpenBox needs it for the message text as well as the background. I move it into a small method so the message choice and the layout choice cannot disagree. The layout routine asks it only for OPENED_BOX and RESULT. On the select screen m_BonusNum may still hold a value from the previous showing. The immediate screen always shows the effect on the plain background, as a fresh showing would.

The line position needs care on the select screen. Show has never positioned the line, so its intended spot is whatever the scene set up, and I do not want to invent a number. The routine records the line's localPosition the first time it runs, before anything moves it, and the select screen puts that value back. Awake would be another place to capture it. But the dialog object may start inactive, and then Awake would run only when m_Dialog.Show activates it, after positions were already set. A lazy capture on the first layout call avoids that ordering problem.

I checked every flag against the current lines so the normal screens keep their look. Select: boxes on, reward off, OK off, title on, close on, effect off, line on, first background, title at 300, message at -270, boxes at 35. Opened box: reward, OK and close on, title and line off, video icon on, effect and background by result, message 270, boxes -150, OK -370, reward (-30, 50), effect 60. Result: the same positions, with close and video off and effect and background by result. The boxes stay active, as they already were from Show. Immediate: the positions it sets today, with boxes off, reward and OK on, title and close off, and effect on.

There are a few intended differences beyond the two fixes. The video icon is now turned off on the select screen, where OK is hidden, so nothing changes on screen. The OK font is now reassigned on the opened box screen, but to the same English font Show gave it just before. The title font is now set on every screen, but the title is visible only on the select screen, which set it before too. The message font and the big-font size of 45 against the normal 50 stay exactly as they were.

The comments need moving. The note on why close stays visible on the opened box, and how OnClickCloseButton then pays the base, goes next to the close flag in the layout routine. The one on OK being the only way out on the result screen now covers both result layouts. The video icon comment moves with the video flag, and ShowOpenBox keeps a short note that m_IsShowAd is still false, so OK plays an ad. The header comment about each screen setting text, positions and visibility on every entry becomes more accurate than before.

Nothing here touches the reward math, the state machine, Hide, the back-key callbacks or the ad callbacks. ShowGetJewel still computes base times m_BonusNum over 100 for the label, and Hide still pays the same. The public methods keep their signatures, so DialogManager's field and the test helper that opens the ad dialogs behave as before.

A test should open a good box, close the dialog and then call ShowImmediatelyGetJewel. It should then check that the background is the first sprite, the line is active at the origin and the effect is shown. A second case should call ShowImmediatelyGetJewel, hide, and then call Show. The line should be active again at the position it had before any layout ran, with the title visible and the reward and OK parents hidden.

A last edge case is a dialog whose first call is ShowImmediatelyGetJewel. The capture happens before that screen moves the line to (0, 0), so the later select screen still restores the scene position and not the origin.

@@ -25,6 +25,18 @@
         SHOWED_AD,
     }
 
+    /// <summary>
+    /// Screens the dialog can lay out. The two result screens differ because the immediate one has
+    /// no boxes beneath the reward.
+    /// </summary>
+    enum LAYOUT
+    {
+        SELECT,
+        OPENED_BOX,
+        RESULT,
+        IMMEDIATE_RESULT,
+    }
+
     [SerializeField] DialogComponent m_Dialog;
 
     [SerializeField] Sprite[] m_BoxSprites;
@@ -71,9 +83,98 @@
 
     STATE m_State = STATE.NONE;
 
+    /// <summary>
+    /// Position of the line as set up in the scene, kept so the select screen can put it back
+    /// after the immediate screen has moved it.
+    /// </summary>
+    Vector3 m_LineDefaultPosition;
+    bool m_IsLineDefaultStored;
+
     void ChangeState( STATE state )
     {
         m_State = state;
+    }
+
+    /// <summary>
+    /// Any result above KEY_FREE_JEWEL_VALUE_1 counts as good and gets the second background and
+    /// the effect.
+    /// </summary>
+    bool IsGoodResult()
+    {
+        return m_BonusNum > MasterData.GameDefines.GetByKey( "KEY_FREE_JEWEL_VALUE_1" );
+    }
+
+    /**
+     *  画面レイアウト
+     */
+    void ApplyLayout( LAYOUT layout )
+    {
+        // Every screen sets every shared object here, so nothing is left over from an earlier
+        // screen or an earlier showing.
+        if ( !m_IsLineDefaultStored )
+        {
+            m_LineDefaultPosition = m_LineObject.transform.localPosition;
+            m_IsLineDefaultStored = true;
+        }
+
+        bool isSelect = ( layout == LAYOUT.SELECT );
+        bool isImmediate = ( layout == LAYOUT.IMMEDIATE_RESULT );
+        bool isOpenedBox = ( layout == LAYOUT.OPENED_BOX );
+        // Only a box result is judged. The immediate screen always shows the effect on the plain
+        // background.
+        bool isGood = !isSelect && !isImmediate && IsGoodResult();
+
+        m_BackGround.sprite = m_BackGroundSprites[isGood ? 1 : 0];
+        m_EffectParent.SetActive( isGood || isImmediate );
+        // The video icon marks OK as the ad button, so only the opened box shows it.
+        m_VideoImageObject.SetActive( isOpenedBox );
+
+        m_OkButtonText.font = Singleton<ResourceManager>.Instance.GetEnglishFont();
+        m_TitleText.font = Singleton<ResourceManager>.Instance.GetFont();
+        m_MessageText.font = Singleton<ResourceManager>.Instance.GetFont();
+
+        // Big-font mode shrinks the message so longer text still fits.
+        m_MessageText.fontSize = 50;
+        if ( Singleton<GameSystem>.Instance.IsBigFont() )
+        {
+            m_MessageText.fontSize = 45;
+        }
+
+        if ( isSelect )
+        {
+            m_TitleText.transform.localPosition = new Vector3( 0f, 300f, 0f );
+            m_MessageText.transform.localPosition = new Vector3( 0f, -270f, 0f );
+            m_BoxesParent.transform.localPosition = new Vector3( 0f, 35f, 0f );
+            m_LineObject.transform.localPosition = m_LineDefaultPosition;
+        }
+        else if ( isImmediate )
+        {
+            m_MessageText.transform.localPosition = new Vector3( 0f, 270f, 0f );
+            m_OkButtonParent.transform.localPosition = new Vector3( 0f, -310f, 0f );
+            m_GetJewelParent.transform.localPosition = new Vector3( -30f, 0f, 0f );
+            m_EffectParent.transform.localPosition = new Vector3( 0f, 20f, 0f );
+            m_LineObject.transform.localPosition = new Vector3( 0f, 0f, 0f );
+        }
+        else
+        {
+            // The opened box and the result after the ad share one layout, with the boxes moved
+            // down under the reward.
+            m_MessageText.transform.localPosition = new Vector3( 0f, 270f, 0f );
+            m_BoxesParent.transform.localPosition = new Vector3( 0f, -150f, 0f );
+            m_OkButtonParent.transform.localPosition = new Vector3( 0f, -370f, 0f );
+            m_GetJewelParent.transform.localPosition = new Vector3( -30f, 50f, 0f );
+            m_EffectParent.transform.localPosition = new Vector3( 0f, 60f, 0f );
+        }
+
+        m_BoxesParent.SetActive( !isImmediate );
+        m_GetJewelParent.SetActive( !isSelect );
+        m_OkButtonParent.SetActive( !isSelect );
+        m_TitleText.gameObject.SetActive( isSelect );
+        // Close stays visible on the opened box so the player can skip the ad. OnClickCloseButton
+        // then sets the multiplier to 100, so Hide pays exactly the base. On both result screens
+        // OK (or the back key) is the only way out.
+        m_CloseButtonParent.SetActive( isSelect || isOpenedBox );
+        m_LineObject.SetActive( isSelect || isImmediate );
     }
 
     void Update()
@@ -138,35 +239,11 @@
             m_BoxImages[i].sprite = m_BoxSprites[0];
         }
 
-        m_BackGround.sprite = m_BackGroundSprites[0];
         m_OkButtonText.text = MasterData.TextResources.GetByKey( "COMMON_BUTTON_OK" );
-        m_OkButtonText.font = Singleton<ResourceManager>.Instance.GetEnglishFont();
         m_TitleText.text = MasterData.TextResources.GetByKey( "FREE_JEWEL_GET_DIALOG_TITLE" );
-        m_TitleText.font = Singleton<ResourceManager>.Instance.GetFont();
         m_MessageText.text = MasterData.TextResources.GetByKey( "FREE_JEWEL_SELECT_BOX_MESSAGE" );
-        m_MessageText.font = Singleton<ResourceManager>.Instance.GetFont();
-        m_TitleText.transform.localPosition = new Vector3( 0f, 300f, 0f );
-        m_MessageText.transform.localPosition = new Vector3( 0f, -270f, 0f );
-        m_BoxesParent.transform.localPosition = new Vector3( 0f, 35f, 0f );
-
-
-        // Big-font mode shrinks the message so longer text still fits.
-        m_MessageText.fontSize = 50;
-        if ( Singleton<GameSystem>.Instance.IsBigFont() )
-        {
-            m_MessageText.fontSize = 45;
-        }
-
-
-
-        m_BoxesParent.SetActive( true );
-        m_GetJewelParent.SetActive( false );
-        m_OkButtonParent.SetActive( false );
-        m_TitleText.gameObject.SetActive( true );
-        m_CloseButtonParent.SetActive( true );
-
-        m_EffectParent.SetActive( false );
-        m_LineObject.SetActive( true );
+
+        ApplyLayout( LAYOUT.SELECT );
 
 
 
@@ -192,33 +269,11 @@
         // Stores the given amount as a multiplier of the base so Hide can rebuild it. With a base
         // of 10 and jewel 30, the multiplier is 300 and Hide pays 10 * 300 / 100 = 30.
         m_BonusNum = jewel * 100 / MasterData.GameDefines.GetByKey( "KEY_TIME_BONUS_GET_JEWEL" );
-        m_EffectParent.gameObject.SetActive( true );
-        m_VideoImageObject.SetActive( false );
-
         m_OkButtonText.text = MasterData.TextResources.GetByKey( "COMMON_BUTTON_OK" );
-        m_OkButtonText.font = Singleton<ResourceManager>.Instance.GetEnglishFont();
         m_MessageText.text = MasterData.TextResources.GetByKey( "FREE_JEWEL_GET_DIALOG_MESSAGE" );
-        m_MessageText.font = Singleton<ResourceManager>.Instance.GetFont();
         m_GetJewelText.text = string.Format( "X{0}", jewel );
 
-
-        m_MessageText.fontSize = 50;
-        if ( Singleton<GameSystem>.Instance.IsBigFont() )
-        {
-            m_MessageText.fontSize = 45;
-        }
-        m_MessageText.transform.localPosition = new Vector3( 0f, 270f, 0f );
-        m_OkButtonParent.transform.localPosition = new Vector3( 0f, -310f, 0f );
-        m_GetJewelParent.transform.localPosition = new Vector3( -30f, 0f, 0f );
-        m_EffectParent.transform.localPosition = new Vector3( 0f, 20f, 0f );
-        m_LineObject.transform.localPosition = new Vector3( 0f, 0f, 0f );
-
-        m_BoxesParent.SetActive( false );
-        m_GetJewelParent.SetActive( true );
-        m_OkButtonParent.SetActive( true );
-        m_TitleText.gameObject.SetActive( false );
-
-        m_CloseButtonParent.SetActive( false );
+        ApplyLayout( LAYOUT.IMMEDIATE_RESULT );
 
         m_Dialog.Show( null );
     }
@@ -231,9 +286,7 @@
         // Stops the rocking in Update.
         m_IsOpenedBox = true;
 
-        // The video icon marks OK as the ad button. m_IsShowAd is still false, so OK now plays an
-        // ad.
-        m_VideoImageObject.SetActive( true );
+        // m_IsShowAd is still false, so OK now plays an ad.
 
         float jewel = m_BonusNum / 100f;
 
@@ -251,44 +304,21 @@
             }
         }
 
-        // Any result above KEY_FREE_JEWEL_VALUE_1 gets the second background and the effect.
-        if ( m_BonusNum > MasterData.GameDefines.GetByKey( "KEY_FREE_JEWEL_VALUE_1" ) )
+        // The good result text goes with the second background and the effect that ApplyLayout
+        // shows for it.
+        if ( IsGoodResult() )
         {
             m_MessageText.text = string.Format( MasterData.TextResources.GetByKey( "FREE_JEWEL_SELECT_RESULT_GOOD" ), jewel );
-            m_BackGround.sprite = m_BackGroundSprites[1];
-
-            m_EffectParent.gameObject.SetActive( true );
         }
         else
         {
             m_MessageText.text = string.Format( MasterData.TextResources.GetByKey( "FREE_JEWEL_SELECT_RESULT_BAD" ), jewel );
-            m_EffectParent.gameObject.SetActive( false );
-            
-        }
-        m_MessageText.font = Singleton<ResourceManager>.Instance.GetFont();
+        }
 
         // Shows the base amount that the multiplier applies to.
         m_GetJewelText.text = string.Format( "X{0}", MasterData.GameDefines.GetByKey( "KEY_TIME_BONUS_GET_JEWEL" ) );
 
-
-        m_MessageText.fontSize = 50;
-        if ( Singleton<GameSystem>.Instance.IsBigFont() )
-        {
-            m_MessageText.fontSize = 45;
-        }
-        m_EffectParent.transform.localPosition = new Vector3( 0f, 60f, 0f );
-        m_MessageText.transform.localPosition = new Vector3( 0f, 270f, 0f );
-        m_BoxesParent.transform.localPosition = new Vector3( 0f, -150f, 0f );
-        m_OkButtonParent.transform.localPosition = new Vector3( 0f, -370f, 0f );
-        m_GetJewelParent.transform.localPosition = new Vector3( -30f, 50f, 0f );
-
-        m_GetJewelParent.SetActive( true );
-        m_OkButtonParent.SetActive( true );
-        m_TitleText.gameObject.SetActive( false );
-        // Close stays visible so the player can skip the ad. OnClickCloseButton then sets the
-        // multiplier to 100, so Hide pays exactly the base.
-        m_CloseButtonParent.SetActive( true );
-        m_LineObject.SetActive( false );
+        ApplyLayout( LAYOUT.OPENED_BOX );
 
         m_Dialog.Show( null );
     }
@@ -298,45 +328,15 @@
         // Reached after the ad closes, and it makes the reward final.
         ChangeState( STATE.SHOWED_AD );
 
-        if ( m_BonusNum > MasterData.GameDefines.GetByKey( "KEY_FREE_JEWEL_VALUE_1" ) )
-        {
-            m_BackGround.sprite = m_BackGroundSprites[1];
-            m_EffectParent.gameObject.SetActive( true );
-        }
-        else
-        {
-            m_BackGround.sprite = m_BackGroundSprites[0];
-            m_EffectParent.gameObject.SetActive( false );
-        }
-
-        m_VideoImageObject.SetActive( false );
-
         m_OkButtonText.text = MasterData.TextResources.GetByKey( "COMMON_BUTTON_OK" );
-        m_OkButtonText.font = Singleton<ResourceManager>.Instance.GetEnglishFont();
         m_MessageText.text = MasterData.TextResources.GetByKey( "FREE_JEWEL_GET_DIALOG_MESSAGE" );
-        m_MessageText.font = Singleton<ResourceManager>.Instance.GetFont();
 
         // Integer math: a base of 10 with a bonus of 150 gives 1500 / 100 = 15. Hide repeats this
         // same calculation for its callback.
         int jewel = MasterData.GameDefines.GetByKey( "KEY_TIME_BONUS_GET_JEWEL" ) * m_BonusNum/ 100;
         m_GetJewelText.text = string.Format( "X{0}", jewel );
 
-        m_MessageText.fontSize = 50;
-        if ( Singleton<GameSystem>.Instance.IsBigFont() )
-        {
-            m_MessageText.fontSize = 45;
-        }
-        m_MessageText.transform.localPosition = new Vector3( 0f, 270f, 0f );
-        m_BoxesParent.transform.localPosition = new Vector3( 0f, -150f, 0f );
-        m_OkButtonParent.transform.localPosition = new Vector3( 0f, -370f, 0f );
-        m_GetJewelParent.transform.localPosition = new Vector3( -30f, 50f, 0f );
-        m_EffectParent.transform.localPosition = new Vector3( 0f, 60f, 0f );
-
-        m_GetJewelParent.SetActive( true );
-        m_OkButtonParent.SetActive( true );
-        m_TitleText.gameObject.SetActive( false );
-        // Close is hidden here, so OK (or the back key) is the only way out.
-        m_CloseButtonParent.SetActive( false );
+        ApplyLayout( LAYOUT.RESULT );
 
         m_Dialog.Show( null );
     }
